A workset id knows which integers are valid, but it gives no help when a new workset needs an id. Today a caller has to unwrap the integer, add one and wrap it again. It also has to know the starting value for an empty model, and has to notice when the integer range runs out.

We want the id type itself to supply the id that follows a given one, and the first free id above a set of ids already in use. Invalid ids must not disturb the result, and running out must fail clearly instead of producing an invalid id. Existing behaviour and the serialized form stay as they are.

The class carries the rules for what counts as a workset id: invalidId is -1, firstId is 0, and isValid() accepts anything from firstId upwards. What it does not carry is the rule for getting from one id to the next. The object's accessor for its integer is asInteger(), so any code that needs a fresh id has to write something like new WorksetId(id.asInteger() + 1) and trust that the arithmetic agrees with the rules held here.

That arithmetic is right in the middle of the range and wrong at its edges. For an id of 7 it gives 8, which is fine. For an id of 2147483647 the sum wraps in ordinary unchecked code to -2147483648, and the resulting object answers false to isValid(). Nothing fails at the point of the mistake; an unusable id simply travels on. For -1 the sum happens to give 0, which is the first valid id, but only because the two constants are neighbours. An id of -5 gives -4, which is still invalid.

So I want the successor rule next to isValid(), where the constants already live. An instance method next() returns firstId for any invalid id, the following integer for a valid one, and throws InvalidOperationException at the top of the range. With it, 7 gives 8, -1 and -5 both give 0, and 2147483647 throws instead of wrapping. A caller who would rather ask than catch can use hasNext(), which is true whenever the value is below the upper bound, including for invalid ids, since those lead to the first one.

The upper bound deserves a name. At present the range has a named lower end and an upper end that is only implied by the type of the integer. I add lastId, set to Int32.MaxValue, beside firstId. This does not narrow anything: isValid() keeps its single comparison, and because no int exceeds lastId, the set of valid ids is exactly what it is now. Choosing a smaller limit would turn stored ids invalid, which is not something this change should do.

The more common question is probably not what follows one id but what is free given the worksets that already exist. That is a static method, nextAfter(), taking an IEnumerable<WorksetId>. It finds the highest value in the collection and asks that id for its successor. For ids 3, 7 and -1 it gives 8; for an empty collection it gives 0. The empty case needs no branch of its own, because the search starts at invalidId and next() already maps an invalid id to the first valid one.

Starting at invalidId also settles how invalid entries behave. A value of -1 is not greater than the starting point, and anything lower is smaller still, so neither can ever become the highest. This matters in practice, because both the element information and the permission record default to a parameterless WorksetId, so a list gathered from such records can easily contain invalid ids. I skip null entries for the same reason, while a null collection is a caller's mistake and gets an ArgumentNullException. I compare the integers directly, which avoids any subtraction that could overflow on extreme values.

I considered filling gaps, so that 3 and 7 would give 0 or 4. I decide against it. An unused number below the highest may belong to a workset that was deleted, and other data may still refer to it; handing it out again would attach that data to an unrelated workset. Going above the highest is the safer rule and needs only one pass with no extra storage. The price is that a collection containing lastId is reported as exhausted even when lower numbers are unused, and I think that is acceptable with more than two billion ids.

Another option is a counter held in a static field. That would be wrong for this type: the numbering belongs to a particular set of worksets, not to the process, and the class has no notion of which set it is serving. Deriving the answer from the ids passed in keeps it free of state. It also means that nextAfter() reserves nothing, so two callers working from the same list get the same answer. Whoever creates worksets has to hold its own lock around reading the list and recording the new id, and the method's comment says so.

Both methods always return a new object. I avoid returning the shared sInvalid or the receiver itself, so a caller can keep the result without aliasing an id owned by something else.

The contract sent over the wire should not move. A constant and some methods are not data members, the DataContract name and namespace stay put, and no field is introduced. The only new dependency is System.Collections.Generic for the enumerable parameter. Existing callers see no difference, since every member they use keeps its signature and body.

Tests should pin the edges first: next() on -1, -5, 0 and 2147483647, with the last one throwing, and hasNext() at 2147483646 and 2147483647. For nextAfter() they should cover an empty collection, one holding only invalid ids, an unsorted one such as 7, 3, a null entry among valid ones, a null collection, and one containing lastId. One more check should confirm that the id passed in keeps its value after next().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -7,11 +8,16 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
+  /// <summary>
+  /// Identifies a workset. The valid ids are the integers from firstId to lastId, every
+  /// other value is invalid. New ids are taken in ascending order, see next() and nextAfter().
+  /// </summary>
   [DataContract(Name="WorksetId", Namespace=Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.Customer.NamespaceConst)]
   public class WorksetId : ISerializableData, IComparable<WorksetId>, ICloneable
   {
      public const int invalidId = -1;
      public const int firstId = 0;
+     public const int lastId = Int32.MaxValue;
 
      static WorksetId sInvalid = new WorksetId( invalidId );
 
@@ -34,9 +40,62 @@
 
      public static WorksetId Invalid { get { return sInvalid; } }
 
+     /// <summary>
+     /// Gets the first free id above all the ids in use. Unused ids below the highest one
+     /// are not handed out again. The id is not reserved: callers that create worksets
+     /// concurrently have to synchronize on their own.
+     /// </summary>
+     /// <returns>
+     /// A new object with the id after the highest valid one, or with firstId if there is no valid id.
+     /// </returns>
+     /// <param name="usedIds">The ids in use, in any order. Null and invalid ids are ignored.</param>
+     /// <exception cref="InvalidOperationException">The highest id in use is lastId.</exception>
+     public static WorksetId nextAfter( IEnumerable<WorksetId> usedIds )
+     {
+        if ( ReferenceEquals( usedIds, null ) )
+        {
+           throw new ArgumentNullException( "usedIds" );
+        }
+
+        int highest = invalidId;
+        foreach ( WorksetId usedId in usedIds )
+        {
+           if ( !ReferenceEquals( usedId, null ) && usedId.mId > highest )
+           {
+              highest = usedId.mId;
+           }
+        }
+        return new WorksetId( highest ).next();
+     }
+
      public int asInteger(){ return mId; }
 
      public bool isValid(){ return mId >= firstId; }
+
+     /// <summary>
+     /// Tells whether next() can supply an id. This is also true for an invalid id.
+     /// </summary>
+     public bool hasNext(){ return mId < lastId; }
+
+     /// <summary>
+     /// Gets the id that follows this one. This object is not changed.
+     /// </summary>
+     /// <returns>
+     /// A new object with the following id, or with firstId if this id is invalid.
+     /// </returns>
+     /// <exception cref="InvalidOperationException">This id is lastId.</exception>
+     public WorksetId next()
+     {
+        if ( !isValid() )
+        {
+           return new WorksetId( firstId );
+        }
+        if ( !hasNext() )
+        {
+           throw new InvalidOperationException( "No workset id is left after " + ToString() + "." );
+        }
+        return new WorksetId( mId + 1 );
+     }
 
      public override string ToString()
      {
